Once a side walks out of a zone it has half taken, the zone keeps those control points forever. Level designers want to be able to say, per zone in the level data, that an abandoned capture slowly slips back toward neutral, while zones held in full stay held. Levels that do not ask for this should play exactly as today.

Control in a zone lives in the float controlValue. Every frame, Capture counts the fighting soldiers of each side and moves the value toward -MaximumPoints when only cavemen are present, or toward +MaximumPoints when only aliens are. It then clamps the value to that range. If both sides are present, or neither is, nothing changes, and the summary says so. So a side that gets a zone to -60 and then leaves it, because the soldiers died or were pulled out, leaves it at -60 indefinitely. The zone stays half taken and costs nothing to come back to. Designers have no way to make a contested patch of ground fade back when nobody holds it.

I want this to be an opt-in piece of zone data rather than a built-in rule, because other code reacts to the exact control value. ControlPoints >= 100 triggers level logic, and HoldTime, HasControl and the Arnie copy all follow from it. So I am adding an optional float on the data side, the control points per second that an empty zone loses toward zero, marked ContentSerializer(Optional = true) like CannotBuild and Soldiers. Existing level files then load unchanged, and its default of 0 keeps today's behaviour.

The drift goes in the same branch chain as capturing. It is a third case that applies only when neither side has a fighting soldier, so it never competes with an active capture and never touches a contested zone. I considered letting a zone that is fully held decay as well. That would silently reset HasControl, clear arnieBuilt, zero HoldTime and drop alien-held zones below the 100 threshold, and none of those should happen just because the garrison stepped away. So the drift applies only while the absolute value of controlValue is below MaximumPoints. Since the value is clamped to that range, "held" means it sits exactly at an end, which makes the check exact. The step is ReturnRate times elapsed and must not overshoot. A positive value is lowered but not below 0, and a negative one is raised but not above 0. Hidden soldiers such as the elder in his hut do not count as present, because the counts already use IsFighting. The summary of Capture has to change, since "none keeps its points" is no longer always true.

Some examples. With ControlPoints at -40, ReturnRate 5 and an empty zone for two seconds, today's code leaves it at -40, and the new code gives -30. With the value at -1.5 and a step of 2, it lands on 0 rather than +0.5. With the value at exactly -100, nothing moves, so HasControl[0] and HoldTime carry on as now. With ReturnRate left out of the data, all three cases behave exactly as today.

A test should cover four things. An empty half-taken zone moves toward zero at the given rate and stops at zero. A fully held empty zone does not move. A contested zone does not move. A zone whose data lacks the field keeps its points.

@@ -79,6 +79,13 @@
         public List<string> CannotBuild { get; set; }
 
         /// <summary>
+        /// Control points a second an empty zone that no side holds in full slips back toward
+        /// neutral; 0 keeps the points where the last side left them.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float ReturnRate { get; set; }
+
+        /// <summary>
         /// Soldiers in the zone, indexed by side (0 cavemen, 1 aliens).
         /// </summary>
         [ContentSerializer(Optional = true)]
@@ -520,7 +527,8 @@
 
         /// <summary>
         /// A side alone in the zone pushes the control points toward its end; a zone with both
-        /// sides or none keeps its points.
+        /// sides keeps its points, and an empty zone that no side holds in full slips back toward
+        /// neutral at ReturnRate.
         /// </summary>
         void Capture(float elapsed)
         {
@@ -548,6 +556,12 @@
             else if (aliens > 0 && cavemen == 0)
             {
                 controlValue += GetCaptureRate(aliens) * elapsed;
+            }
+            else if (cavemen == 0 && aliens == 0 && ReturnRate > 0f && Math.Abs(controlValue) < MaximumPoints)
+            {
+                // A capture left halfway slips back toward neutral; a held zone stays held.
+                float step = ReturnRate * elapsed;
+                controlValue = controlValue > 0f ? Math.Max(0f, controlValue - step) : Math.Min(0f, controlValue + step);
             }
             controlValue = MathHelper.Clamp(controlValue, -MaximumPoints, MaximumPoints);
         }
